When confirming an arena opponent, the team cost label looks the same whether the opponent's total is below or far above the player's own. Make the label stand out in a colour adjustable in the Inspector when the opponent costs more, so a tougher match is noticed before accepting.

The cost label is filled from two integers, team_total_cost for the opponent's starters and user_total_cost for the player's own team. Both go into one formatted string and nothing compares them, so the player has to read the numbers and work out who is ahead. The values needed for the cue are already side by side at that point, so the comparison belongs right after the text is assigned.

I set the Text component's color instead of wrapping a number in rich text tags. Tags would depend on the label having rich text enabled and would mix styling into a localized format. Setting color tints the whole label, both totals included, which is enough for a warning. The highlight colour is a serialized field defaulting to red, so existing prefabs probably need no rework and a designer can still change it.

The tint must not stick if the same dialog instance is set up again for a weaker opponent. I therefore remember the label's own colour the first time a cost is written, before any tint is applied, and choose between that and the highlight on every pass. A nullable Color marks whether it has been captured, since any real colour could be a legitimate prefab value. The comparison is strict: equal totals are not a disadvantage and keep the normal colour. If the player's total is ever zero, any positive opponent cost is highlighted, which follows from the same rule.

With an opponent total of 120 against the player's 100, the label today shows both numbers in its usual colour; afterwards it shows the same text in red. With 100 against 100, text and colour both stay as they are. A test should cover those two cases, plus 120 followed by 80 on one instance, where the original colour has to return. DialogManager creates this dialog from an opponent and a texture parameter, and neither input needs to change.

@@ -57,6 +57,16 @@
 		private Transform e_scrollT;
 		[SerializeField]
 		private ArenaFootballerItem e_footballerItemBase;
+		/// <summary>
+		/// 相手のチームコストが自分のチームコストを超えている時のテキスト色.
+		/// </summary>
+		[SerializeField]
+		private Color e_costOverColor = Color.red;
+
+		/// <summary>
+		/// チームコストテキストの元の色(初回設定時に保持する).
+		/// </summary>
+		private Color? m_costBaseColor = null;
 
 		/// <summary>
 		/// 内部リザルト.
@@ -194,6 +204,14 @@
 			int team_total_cost = ArenaUtility.GetTotalCost(footballer_data_list);
 			// The format receives the opponent's total first, then the player's own total cost.
 			e_costText.text = TextFormatter.Format(TextDataManager.Change("MSG_FORMATION_T_HEADER_SUM_TEAMRARE_01_TOTAL"), team_total_cost, user_total_cost);
+
+			// The label's own colour is kept before the first tint, so a reused dialog can return
+			// to it for an opponent that does not cost more than the player's team.
+			if (!m_costBaseColor.HasValue)
+			{
+				m_costBaseColor = e_costText.color;
+			}
+			e_costText.color = (team_total_cost > user_total_cost) ? e_costOverColor : m_costBaseColor.Value;
 
 			// 戦術名は‰を加えない名称にすることとの事.
 			string formation_name = ArenaUtility.GetFormationName(opponent);
